When the certification page returns a valid result but the partner service refuses the update, the popup closes without a word and the finished certification is lost. A brief service failure should not cost the user that work. Try the same result up to three times, about a second apart, with the popup staying open meanwhile. If it still is not saved, show the existing certification error before closing. Closing the popup early should stop further attempts, though the error still appears. Results the page sends while an earlier one is being handled should be ignored.

The present path for a valid result is short. ScriptHandler_CertificationCompleted awaits UpdateCertification, which calls the partner service once and returns response.Data when IsSuccess is true and null otherwise. The handler broadcasts a non-null string and then, whatever happened, removes the popup. An invalid result gets msg_error_certification, but a valid result that the service turns down gets nothing at all. The comment in the handler even says so: a failed update falls through and closes the popup without a message.

That is the worse of the two failures for the user. They have completed the whole certification on the page, the popup closes just as it does on success, and nothing tells them that the result was not stored. The two values needed for another attempt, CertNum and RecCert, are still in hand at that moment, so giving up after one refusal throws away something that costs nothing to keep for a couple of seconds.

I want UpdateCertification to own the repetition, since it is the only place that sees the response. It makes at most three attempts with a one second pause between them, so a lasting refusal adds two pauses to the time the popup stays open. Leaving the popup open for a manual retry is the obvious alternative, but that needs a button in the view, and the page has probably finished its own flow by then. An automatic retry helps with no change elsewhere.

The null return cannot carry the new meaning. Today null stands both for a refused update and for a successful one whose Data happens to be null, and that is harmless only because both are silent. Once refusal leads to a retry and an error, a success with no payload would be reported as a failure. So the method returns a bool for whether the result is saved, and the broadcast moves inside it, still only for a non-null string and still under CallViewModelType.Name. I keep the payload in a variable typed string so the message type that recipients register for stays the same.

Two examples make the difference concrete. Suppose the first response has IsSuccess false and the second would succeed with Data "A1". Under the present lines UpdateCertification returns null after the first response, nothing is broadcast and the popup goes away. Under the new lines the method waits a second, sends the same pair again, broadcasts "A1" and the popup closes normally. If instead all three responses are refusals, the present lines make one call and close silently, while the new ones make three calls, show msg_error_certification and then close.

The longer wait opens a gap that I have to close too. The handler is async void and returns to its caller at the first incomplete await, so the page can deliver a second result while the first is still being saved. An invalid one would show an error and remove the popup in the middle of the retries, and a valid one would start a competing update. A flag set on entry makes the handler drop anything that comes in meanwhile. I clear it in a finally block, so an exception from the service does not leave the popup deaf to later results. This is why the body moves into a separate method returning Task.

Closing the popup early is the other case. CloseCertification already detaches the completion handler, but that does nothing for an update that is under way. A second flag set there ends the loop before its next attempt. An attempt already sent is not withdrawn, and if it succeeds its data is still broadcast as it is now. If the result ends up unsaved, the error still appears even though the popup is gone, because the user would otherwise assume the certification went through. Both flags belong to the instance, and the view model is registered as transient, so a newly resolved one starts clean.

The new error is shown after an await, and the comment above the removal already allows for the handler resuming on any thread. I therefore dispatch that message through UIThreadHelper.UIDispatcher, as the removal does. For the same reason I mark both flags volatile. The invalid path keeps its direct ShowMessage call, since nothing has been awaited at that point.

Exceptions from UpdateCertificationAsync stay as they are: they are neither retried nor turned into the message. The service probably reports ordinary failures through IsSuccess. What still has to be checked is that the service accepts the same certificate pair twice, in case an earlier attempt was stored but answered as a failure.

Tests with a fake partner service should pin down the number of calls: one on immediate success, two when the second succeeds, three when all are refused, with the error shown only in the last case. A success with null Data should give one call, no broadcast and no error. Further cases should raise a second result during the pause and execute the unload command during it, expecting no extra calls in either.

@@ -3,10 +3,11 @@
  * update. The constructor builds the page URL from user settings and subscribes to the script
  * handler's CertificationCompleted event. ExternalBridgeScript gives the page a
  * window.external.handleCertResult function that forwards to the WebView2 host object. When a
- * result arrives, a valid one is sent to the partner service and the returned data is broadcast
- * under the CallViewModelType.Name token, while an invalid one shows an error. In both cases the
- * popup then removes itself on the UI thread, and unloading the view unsubscribes the handler and
- * tells the script executor to close.
+ * result arrives, a valid one is sent to the partner service, with a few attempts if the service
+ * refuses it, and the returned data is broadcast under the CallViewModelType.Name token. An invalid
+ * result, or one that could not be saved, shows an error. In every case the popup then removes
+ * itself on the UI thread, and unloading the view unsubscribes the handler, stops further attempts
+ * and tells the script executor to close.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -29,6 +30,13 @@
         private readonly IAlertService _alertService;
         private readonly IPartnerService _partnerService;
         private readonly IUserSettingsService _userSettingsService;
+
+        private const int MaxUpdateAttempts = 3;
+        private static readonly TimeSpan UpdateRetryDelay = TimeSpan.FromSeconds(1);
+
+        private volatile bool _isHandlingResult;
+        private volatile bool _isClosed;
+
         public CertificationScriptHandler ScriptHandler { get; }
         public CertificationScriptExecutor ScriptExecutor { get; }
         public Uri CertificationUrl { get; }
@@ -77,20 +85,32 @@
         }
 
         /// <summary>
-        /// Returns the service's Data on success and null on any failure, which the caller treats
-        /// as nothing to broadcast; failure details are not passed on.
+        /// Sends the result until the service accepts it, the attempts run out or the popup is
+        /// closed. Returns whether it was saved; failure details are not passed on.
         /// </summary>
-        private async Task<string> UpdateCertification(string certNum, string recCert)
+        private async Task<bool> UpdateCertification(string certNum, string recCert)
         {
-            var response = await _partnerService.UpdateCertificationAsync(certNum, recCert);
-            if (response.IsSuccess)
+            for (var attempt = 1; attempt <= MaxUpdateAttempts && !_isClosed; attempt++)
             {
-                return response.Data;
+                var response = await _partnerService.UpdateCertificationAsync(certNum, recCert);
+                if (response.IsSuccess)
+                {
+                    // A success without a payload counts as saved, but there is nothing to broadcast.
+                    string data = response.Data;
+                    if (data != null)
+                    {
+                        WeakReferenceMessenger.Default.Send(data, CallViewModelType.Name);
+                    }
+                    return true;
+                }
+
+                if (attempt < MaxUpdateAttempts)
+                {
+                    await Task.Delay(UpdateRetryDelay);
+                }
             }
-            else
-            {
-                return null;
-            }
+
+            return false;
         }
 
         /// <summary>
@@ -99,14 +119,33 @@
         /// </summary>
         private async void ScriptHandler_CertificationCompleted(object sender, CertificationResult result)
         {
+            // The popup closes after the result in progress, so another one must not interfere.
+            if (_isHandlingResult)
+            {
+                return;
+            }
+
+            _isHandlingResult = true;
+            try
+            {
+                await HandleCertificationResult(result);
+            }
+            finally
+            {
+                _isHandlingResult = false;
+            }
+        }
+
+        private async Task HandleCertificationResult(CertificationResult result)
+        {
             if (result.IsValid)
             {
-                var data = await UpdateCertification(result.CertNum, result.RecCert);
-                if (data != null)
+                if (!await UpdateCertification(result.CertNum, result.RecCert))
                 {
-                    // Only a non-null payload is broadcast; a failed update still falls through
-                    // and closes the popup without a message.
-                    WeakReferenceMessenger.Default.Send(data, CallViewModelType.Name);
+                    await UIThreadHelper.UIDispatcher.InvokeAsync(() =>
+                    {
+                        _alertService.ShowMessage(Resources.msg_error_certification);
+                    });
                 }
             }
             else
@@ -125,6 +164,7 @@
         private void CloseCertification()
         {
             ScriptHandler.CertificationCompleted -= ScriptHandler_CertificationCompleted;
+            _isClosed = true;
 
             ScriptExecutor.CloseCertification();
         }
